The diagnose logic can only give its caption as the bare resolved text. Anything that prints more than one diagnose section therefore gets the same heading each time, or has to glue the section name or similar information onto the caption itself, choosing its own separator and dealing with missing values. We want the diagnose logic to supply a caption that is followed by any number of details in the given order, separated uniformly, with blank or missing details leaving no trace. The existing plain and localizable captions must keep returning exactly what they return today.

GetOCPCaption looks up HistoROMBoResources.Printing.General.DiagnoseText through the resource manager and returns the result as a plain string, which its comment says is meant for callers that print it as it stands. GetOcpLocalizedStringCaption returns the resource key for later localization. Both answer the question of what this module is called, and neither has room for what exactly is being printed. If the resource resolves to "Diagnose", a heading for an event list and a heading for a status section are both just "Diagnose".

A caller can of course concatenate, but then the layout of a diagnose caption is decided outside the class that owns the caption. Each place would pick its own separator and its own treatment of an absent value. I know that the one-click print logic is constructed with a DiagnoseBusinessLogic, and that a server port obtains the same concrete type by casting, so a member on this class is within reach of the code most likely to want it. Whether those places should switch over is a separate decision.

I want one public method that takes the details as a params array of strings and returns the caption with them appended. It starts from GetOCPCaption instead of repeating the lookup, so the resource key for the resolved text stays in one spot and whatever happens there when the resource manager is missing happens here too. The separator becomes a private constant, " - ", because it is a layout choice of this class and no caller needs to vary it yet.

The obvious name would be an overload of GetOCPCaption, and I am deliberately avoiding that. In C#, a method marked override is not itself a candidate declared in the derived class; the candidate is the base declaration, and it is dropped once a method declared in the derived class is applicable. A params overload here would be applicable to a call with no arguments, so GetOCPCaption() on a DiagnoseBusinessLogic reference would silently bind to the new method. Worse, the new method's own inner call would bind to itself and recurse forever. A distinct name, GetOCPCaptionWithDetails, removes the trap altogether.

I also considered letting the instance hold the details, so that GetOCPCaption itself returns the longer text. That would change what existing callers receive depending on earlier calls, and the localizable caption could not follow, since it hands back only a resource key. Passing the details per call keeps the object free of that state and leaves both existing captions alone.

Take "Diagnose" as the resolved caption and the details "Event list", two spaces, null and " Tank 4 " with a space on either side. Today the class gives "Diagnose" and nothing more, and naive joining with " - " would leave stray separators around the empty entries. With the new method the result is "Diagnose - Event list - Tank 4": each detail is trimmed, and one with nothing left after trimming is skipped together with its separator. With no details at all the result is simply "Diagnose".

A few edges deserve a decision. An explicit null array is treated as no details, because a params method can be called that way by accident and a heading is no place to fail over it. If the caption itself resolves to empty text, the first detail is written without a leading separator, so the line does not start with a dash. If the lookup ever yielded null, the new method would return an empty string where the plain getter returns null, which suits something that is about to be printed. Line breaks inside a detail pass through untouched; I only trim the ends.

The details are plain strings and are taken as already localized. Accepting resource keys as well would be convenient, but it would raise the question of mixing keys with device data such as a tag name in one list, and callers can resolve a key before passing it. The parameter documentation has to say this, and the plain getter's empty returns tag should state that its text comes without details.

Tests should pin the mixed example above, the order of several details, a call with no details, a null array, and an empty caption with one detail. One more should check that GetOCPCaption still returns only the resolved text after the longer caption has been requested, because that is the promise existing callers depend on.

@@ -12,10 +12,18 @@
 namespace PelnoLor.HistoROM.BO.Diagnose
 {
     /// <summary>
-    /// Business logic of diagnose
+    /// Business logic of diagnose. Supplies the caption of the diagnose OCP, either alone or
+    /// followed by details that tell one printed section from another.
     /// </summary>
     public class DiagnoseBusinessLogic : HistoROMBusinessLogic
     {
+        #region constants
+        /// <summary>
+        /// Stands between the caption and its first detail, and between two details.
+        /// </summary>
+        private const string CaptionDetailSeparator = " - ";
+        #endregion
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnoseBusinessLogic"/> class.
@@ -33,7 +41,7 @@
         /// <summary>
         /// Gets the OCP caption for diagnose OCP.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the caption in the current language, without any details</returns>
         public override string GetOCPCaption()
         {
             // ResourceManager is checked first because the caption is looked up through it, so a
@@ -44,6 +52,30 @@
             // Returns the diagnose caption resolved in the current language as a plain string, for
             // callers that print it as it stands.
             return ResourceManager.GetString(HistoROMBoResources.Printing.General.DiagnoseText);
+        }
+
+        /// <summary>
+        /// Gets the OCP caption for diagnose OCP followed by details, such as the name of the
+        /// printed section.
+        /// </summary>
+        /// <param name="details">The details in the order in which they are to appear. They are
+        /// taken as already localized; details without visible text are left out.</param>
+        /// <returns>the caption followed by all details that have visible text</returns>
+        public string GetOCPCaptionWithDetails(params string[] details)
+        {
+            // This is not an overload of GetOCPCaption on purpose: a call without arguments would
+            // then bind to the params method instead of the override.
+            StringBuilder captionText = new StringBuilder(GetOCPCaption());
+
+            if (details != null)
+            {
+                foreach (string detail in details)
+                {
+                    AppendCaptionDetail(captionText, detail);
+                }
+            }
+
+            return captionText.ToString();
         }
 
         /// <summary>
@@ -60,6 +92,28 @@
             // localize it later.
             return HistoROMBoResources.Printing.General.DiagnoseText;
         }
+
+        /// <summary>
+        /// Appends one detail to the caption text, together with the separator it needs.
+        /// </summary>
+        /// <param name="captionText">The caption text built so far.</param>
+        /// <param name="detail">The detail to append.</param>
+        private static void AppendCaptionDetail(StringBuilder captionText, string detail)
+        {
+            string detailText = detail == null ? string.Empty : detail.Trim();
+
+            // A detail without visible text is skipped as a whole, so no separator is left over.
+            if (detailText.Length == 0)
+            {
+                return;
+            }
+
+            if (captionText.Length > 0)
+            {
+                captionText.Append(CaptionDetailSeparator);
+            }
+            captionText.Append(detailText);
+        }
         #endregion
 
         /// <summary>
